Report rows can carry NaN or infinity in their ratio columns. When a plan has no clicks or no impressions for a day, the cost per click and click-through rate are computed by dividing by zero. The report model stores that value as it is, and the database float columns probably cannot hold it. Saving such a row can then fail, or leave a meaningless figure in the table. Any report row should hold a plain number for Cpc and Ctr: zero when the ratio is undefined, and the real value otherwise.

MRpt is the shared row model for the keyword, idea, group, plan and sublink report tables. Its properties are all auto-properties. Cost, Cpc and Ctr are plain doubles that keep whatever is assigned to them. The class has no logic at all. It is a bag of values that the report loaders fill and the data layer writes, column by column, using the matching names in JW_Rpt.

The weakness sits in the two ratio columns. I know how the plan report is filled: Cpc is set to totalCost divided by clicks, and Ctr is set to (double)clicks divided by views. The Ctr expression is certainly floating-point division because of the cast. The Cpc expression is probably floating-point too, since totalCost goes straight into the double Cost. Floating-point division by zero does not throw in .NET. It gives NaN when the numerator is also zero, and positive or negative infinity otherwise. A campaign that was live but got no impressions on a given day is an ordinary case, not a rare one, so these values will turn up in practice.

Take a campaign with zero clicks, zero views and zero cost for a day. Today Cpc becomes 0/0, which is NaN, and Ctr becomes 0.0/0, which is also NaN. Take a campaign with zero clicks, 300 views and a totalCost of 12.5. Cpc becomes positive infinity and Ctr becomes 0. Both values land unchanged in MPlanRpt. A float column in a relational store generally has no representation for NaN or infinity. The write through the DbConnection will then probably be rejected by the parameter layer, or the row will end up with a value no report screen can show. Either way, one quiet campaign can spoil a whole report import.

The group loader already avoids the problem in its own way by setting Cpc and Ctr to 0. That tells me 0 is the value the program already accepts for "no meaningful ratio". It is also the natural reading: a campaign with no clicks has no cost per click to report, and showing zero is what the rest of the system does.

I could fix this in the loaders by guarding each division. That would spread the same check across every place that computes a ratio, now and later, and the next loader written would likely forget it. The model is the one point every row passes through on its way to the table. It is also the type whose job is to stand for a storable row. So the rule that Cpc and Ctr are always finite belongs there. The model file also owns the pairing between the JW_Rpt column names and the MRpt properties, so a guarantee about what those columns hold fits naturally beside it.

Another idea the code suggests is to make Cpc and Ctr computed properties derived from Cost, Click and Impression. I reject it. The group loader explicitly assigns 0 to both. A derived getter would ignore that assignment and return something else, which changes what that caller gets. The keyword loader may also take the ratios from upstream data rather than computing them, so deriving them would override real figures. Keeping the setters and normalising only the non-finite inputs leaves every finite assignment exactly as it is today.

So Cpc and Ctr get private backing fields. Their setters pass the incoming value through a small private static helper, and their getters return the stored field. The helper checks double.IsNaN and double.IsInfinity. It returns 0 for either case and returns the value unchanged otherwise. double.IsInfinity covers both signs. A negative infinity could appear if a refund made totalCost negative while clicks were zero, and it should be treated the same way.

I leave Cost as an auto-property. It is copied straight from the upstream total, not produced by division, so nothing in its path produces NaN. Putting the guard on it would imply a problem that does not exist there. The same goes for Impression and Click, which are longs and cannot hold non-finite values. I also leave negative finite ratios alone. They would be odd, but they are storable numbers, and clamping them would change data that callers rightly pass today.

Because MRpt is abstract and every table model inherits from it, MKeywordRpt, MIdeaRpt, MGroupRpt, MPlanRpt and MSublinkRpt all pick up the rule with no change of their own. The public surface stays the same: Cpc and Ctr keep their names and double type and remain read-write. Every existing assignment still compiles. Reflection-based column mapping keyed on property names, which the JW_Rpt comment suggests the data layer relies on, still finds both properties. That mapping still needs checking, but a get/set property with a backing field looks the same to reflection as an auto-property.

Under the new lines, the first example gives Cpc 0 and Ctr 0 instead of NaN and NaN. The second gives Cpc 0 instead of positive infinity, and Ctr stays 0. An ordinary day with 4 clicks, 200 views and a cost of 10 gives Cpc 2.5 and Ctr 0.02 under both the old and new code, because finite values pass through untouched. The group loader's explicit zeros also read back as 0, exactly as now.

The new rule has to be written down where people will look. The file header explains how the JW_ and M classes pair up, so it gains a sentence saying that the ratio properties never hold NaN or infinity. The MRpt summary gains a remark that rows leave the model ready to store. Each of Cpc and Ctr gets a doc comment naming the substitution, so nobody is surprised that assigning NaN reads back as 0. The helper gets a short comment too. None of the existing comments become false, so none need correcting.

There is one consequence to keep in mind. A stored 0 no longer tells apart "no clicks" from "a genuine ratio of zero". Ctr was already 0 for zero clicks with nonzero views, and the group rows already store 0 for both, so the table already carries that ambiguity. I am not introducing it.

A test should pin down several things. Assigning double.NaN, double.PositiveInfinity and double.NegativeInfinity to Cpc and to Ctr on any concrete row type reads back as 0. Assigning finite values, including 0, a small fraction such as 0.02 and a negative number, reads back exactly. The plan-report scenario with zero clicks and zero views should produce a row whose Cpc and Ctr are both 0. Running that row through the existing save path should then store it without error, which confirms the original failure is gone.

@@ -4,6 +4,10 @@
  * TableName, so code can write JW_KeywordRpt.Click. The constant names match the MRpt property
  * names, which lets a column name and the property it fills be paired by name. The download log
  * stands apart with its own table and columns.
+ *
+ * The ratio properties Cpc and Ctr are usually computed by dividing by a click or impression count
+ * that can be zero. MRpt therefore never keeps NaN or infinity in them: such a value is stored as 0,
+ * so every row the model hands to the data layer can be written to the float columns as it is.
  */
 using System;
 using Editor.Domain.CommEnum;
@@ -33,6 +37,10 @@
     /// <summary>
     /// 报表：一个对象一天一个设备的数据
     /// </summary>
+    /// <remarks>
+    /// Cpc and Ctr only ever hold finite numbers; an undefined ratio (for example a day with no
+    /// clicks or no impressions) reads back as 0, the same value the loaders use for "no ratio".
+    /// </remarks>
     public abstract class MRpt
     {
         public long ID { get; set; }
@@ -45,9 +53,44 @@
         public long Impression { get; set; }
         public long Click { get; set; }
         public double Cost { get; set; }
-        public double Cpc { get; set; }
-        public double Ctr { get; set; }
+
+        private double _cpc;
+        /// <summary>
+        /// Cost per click. Usually computed as cost divided by clicks, which gives NaN or infinity
+        /// when there were no clicks; such a non-finite value is stored as 0 because the database
+        /// float column cannot hold it. Finite values are kept unchanged.
+        /// </summary>
+        public double Cpc
+        {
+            get { return _cpc; }
+            set { _cpc = ToStorable(value); }
+        }
+
+        private double _ctr;
+        /// <summary>
+        /// Click-through rate. Usually computed as clicks divided by impressions, which gives NaN
+        /// or infinity when there were no impressions; such a non-finite value is stored as 0
+        /// because the database float column cannot hold it. Finite values are kept unchanged.
+        /// </summary>
+        public double Ctr
+        {
+            get { return _ctr; }
+            set { _ctr = ToStorable(value); }
+        }
         public DateTime LastUpdateTime { get; set; }
+
+        /// <summary>
+        /// Turns NaN, positive infinity and negative infinity into 0 and returns any finite value
+        /// as it is, so a ratio column always receives a number the database can store.
+        /// </summary>
+        private static double ToStorable(double aValue)
+        {
+            if (double.IsNaN(aValue) || double.IsInfinity(aValue))
+            {
+                return 0;
+            }
+            return aValue;
+        }
     }
 
     /// <summary>
